When one run downloads several pending shipments, all their files land in the same TempFolder. If two shipments carry a file with the same name, the later one can replace the earlier one, yet both are marked WYK, so the first file is lost without a trace.

A shipment whose file names clash with those of an earlier shipment in the same run should be left pending, with a warning, and picked up by a later run. Other shipments should still download and the step should still succeed. Both save methods need this.

The module takes the list of pending shipments and walks through it in one loop. For each shipment it makes sure parameters.TempFolder exists and then saves every listed file there, either through the client or through the legacy local write. The folder is the same for every shipment, and nothing in the target depends on which shipment a file came from. Once its files are saved, the shipment is marked WYK.

That is harmless as long as file names differ between shipments. When they do not, the second save goes to the same place as the first. The legacy path writes the content itself and very probably replaces what is there, and I expect the client's own save to do the same, though that still has to be checked against the client. Either way the loop neither notices nor reports it, and at the end Execute returns true.

The damage is permanent because of the status. The first shipment is already WYK by the time the second one overwrites its file, so it does not come back on the next run. Whatever reads TempFolder after this step sees one file where there should have been two.

Take TempFolder C:\tmp and three pending shipments: 11 with stany.csv and ceny.csv, 12 with Stany.csv, 13 with inne.csv. Today all three are processed in order. On a file system that ignores case, Stany.csv from 12 lands on stany.csv from 11, the folder ends up with three files instead of four, and all three shipments are marked. With the new behaviour 11 is saved and marked, 12 is postponed with a warning, 13 is saved and marked, and the folder holds the files of 11 and 13. The next run finds 12 still pending and saves it.

I considered keeping both files by giving each shipment its own subfolder or by renaming the second file. Both would change where files appear and what they are called, and whatever consumes TempFolder probably relies on the current flat layout and on the names. Postponing keeps every path and name as it is and only spreads the work over more than one run.

Returning false on a clash is the other obvious route, and I reject it. By then earlier shipments are already marked, so a failed step would probably stop their files from being consumed, and that only trades one loss for another. Nothing has actually failed: the files in the folder are complete and correct. So Execute still returns true, with one warning per postponed shipment and a closing warning with their number.

No extra state is needed to bring a postponed shipment back. The shipment list is requested with Status = "DOW", and the loop moves to the next shipment before it reaches any status call, so the postponed one keeps the status it was listed with. I leave the request values alone and only note next to the filter that it now has this second role.

The order between shipments needs some care. Suppose 11 has a.csv, 12 has A.CSV and b.csv, and 13 has b.csv. If I remembered only the names of shipments that were really saved, 12 would wait because of a.csv, but 13 would go through, and its b.csv would be delivered a run before the older b.csv of 12. A consumer that applies files in order would finish with the older content on top. So the names of a postponed shipment are claimed too: 13 waits as well, 12 goes in the second run and 13 in the third.

Names repeated inside a single shipment are a different case. If a shipment were compared with its own files, one that lists the same name twice would be postponed on every run and never arrive. ZarezerwujSciezki therefore checks each file only against the paths claimed before this shipment, and adds the shipment's own paths after the whole list has been checked. Such a shipment behaves as it does now. This also guarantees progress: the first shipment that has files meets an empty set, so it is never postponed, and the backlog shrinks with each run that succeeds.

For the comparison I use the full target path rather than the bare name. The folder check just above the new helpers already compares with OrdinalIgnoreCase, and the set uses the matching comparer so that both agree on what counts as the same place. Resolving the path also treats .\a.csv and a.csv as one file. Path functions can throw on a name they do not accept, and on the client branch such a name gets no local handling today, so an exception there would be a new way to fail. SciezkaDocelowa catches it and falls back to the name as given, which still detects an exact repeat.

The legacy branch has a small twist: the name it reports and saves under comes from plikData, the packet fetched for that file, while the check before the download can only use the listed name. They are probably always equal, but claiming the path of plikData.Nazwa after a successful save costs one line and means later shipments are compared with what was really written. The reverse case, where a later packet's name differs from its listing, cannot be known before fetching, and I leave it.

The reservation sits after CreateDirectory and before the file loop. A null TempFolder therefore still throws where it throws now, and the directory is still created for every shipment, empty ones included. An empty shipment has nothing to claim, so it is never counted as postponed. Files left in the folder by a previous run are deliberately not considered: the set starts empty in each Execute, so a shipment that failed halfway can still be fetched again over its own leftovers.

There is a cost. If a sender queues five shipments that all contain the same file name, five runs are needed where one is enough today. Someone who only cares about the newest version would have been content with the overwrite, but the module has no way of knowing that, and it should not mark a shipment as done when its content is gone. I know that the module is run both with and without UseLegacySaveMethod, and that a legacy run over a single package with a.csv is expected to return false in one case. A single package can never clash, so that outcome is unaffected.

A test should queue two packages with the same file name, differing only in case, and run the module once with each save method. It should expect true, the first package's content in the folder, the first package marked and the second still pending; a second run should then deliver the second. Another should use the three-shipment chain and check that 13 does not overtake 12. A last one should list the same name twice in one package and confirm that it is downloaded and marked in a single run.

@@ -2,7 +2,9 @@
  * Downloads this installation's pending shipments. It lists shipments of the requested type and
  * then, for each one, lists its files. Each file is saved into TempFolder, either by the client's
  * ZapiszPlik or, with the legacy flag, by fetching base64 content and writing it locally. The
- * shipment is then marked WYK. Any failed client call returns false at once, leaving later
+ * shipment is then marked WYK. A shipment with a file name already claimed by an earlier shipment
+ * of the same run is neither downloaded nor marked, and waits for a later run; this alone does not
+ * fail the step. Any failed client call returns false at once, leaving later
  * shipments untouched. Packet parse errors are only logged and treated as empty lists. There is no
  * catch, so exceptions propagate after finally releases the COM client.
  */
@@ -58,6 +60,11 @@
                     }
                 }
 
+                // Target paths claimed by the shipments of this run. All shipments share one
+                // folder, so a repeated path would replace a file of a shipment already marked WYK.
+                var zajeteSciezki = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var odlozone = 0;
+
                 foreach (Przesylka przesylka in przesylki)
                 {
                     // The file list uses the same type, direction and status filters as the
@@ -91,6 +98,18 @@
                     // Runs for every shipment, including empty ones. A null TempFolder throws
                     // here.
                     System.IO.Directory.CreateDirectory(parameters.TempFolder);
+
+                    // A postponed shipment skips both status updates below, so it stays pending
+                    // and is listed again on the next run.
+                    string zajetyPlik;
+                    if (!ZarezerwujSciezki(parameters.TempFolder, pliki, zajeteSciezki, out zajetyPlik))
+                    {
+                        LogWarning(String.Format(
+                            "Odłożono przesyłkę {0} ({1}): plik {2} występuje we wcześniejszej przesyłce",
+                            przesylka.Nazwa, przesylka.IdPrzesylki, zajetyPlik));
+                        odlozone++;
+                        continue;
+                    }
 
                     foreach (PlikLista plik in pliki)
                     {
@@ -122,6 +141,10 @@
                                 return false;
                             }
 
+                            // The local write uses the name from the file packet, not from the
+                            // list, so that path is claimed as well.
+                            zajeteSciezki.Add(SciezkaDocelowa(parameters.TempFolder, plikData.Nazwa));
+
                             plikData = null;
                         }
                         else
@@ -166,6 +189,12 @@
                     if (Marshal.IsComObject(kolexPrzesylka)) Marshal.ReleaseComObject(kolexPrzesylka);
                     
                 }
+                // Postponed shipments are not a failure: the files saved in this run are complete
+                // and their shipments are already marked.
+                if (odlozone > 0)
+                {
+                    LogWarning(String.Format("Liczba przesyłek odłożonych do następnego uruchomienia: {0}", odlozone));
+                }
                 return true;
             }
             finally
@@ -222,6 +251,52 @@
             return sciezkaPelna.StartsWith(folderPelny, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Claims the target paths of one shipment. Returns false, with the name of the first
+        /// clashing file, when an earlier shipment already claimed one of them. The paths are
+        /// claimed in that case too, so a later shipment with the same file name cannot overtake
+        /// the postponed one.
+        /// </summary>
+        private static bool ZarezerwujSciezki(string folder, IList<PlikLista> pliki, HashSet<string> zajeteSciezki,
+            out string zajetyPlik)
+        {
+            zajetyPlik = null;
+            var wolne = true;
+            var sciezkiPrzesylki = new List<string>();
+
+            foreach (PlikLista plik in pliki)
+            {
+                var sciezka = SciezkaDocelowa(folder, plik.Nazwa);
+                if (wolne && zajeteSciezki.Contains(sciezka))
+                {
+                    wolne = false;
+                    zajetyPlik = plik.Nazwa;
+                }
+                sciezkiPrzesylki.Add(sciezka);
+            }
+
+            // Added only after the whole list is checked. A name repeated inside one shipment is
+            // not a clash, as postponing would never resolve it.
+            zajeteSciezki.UnionWith(sciezkiPrzesylki);
+            return wolne;
+        }
+
+        /// <summary>
+        /// Full path used to compare targets, so "a.csv" and ".\a.csv" count as one file. A name
+        /// that cannot be resolved is compared as it stands.
+        /// </summary>
+        private static string SciezkaDocelowa(string folder, string nazwa)
+        {
+            try
+            {
+                return System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, nazwa));
+            }
+            catch (Exception)
+            {
+                return nazwa;
+            }
+        }
+
         private bool PobierzListePrzesylek(KOLEx2_KLI kolex, ListaPrzesylekParametersDTO parameters, out string resultString)
         {
             string request = null;
@@ -237,6 +312,8 @@
                     IdAplikacjiCel = parameters.ApplicationId,
                     TypPrzesylki = requestType,
                     Kierunek = "O",
+                    // Also brings back shipments postponed by an earlier run, as their status is
+                    // left untouched.
                     Status = "DOW"
                 };
 
